Selecting a symbol that is only white space wipes out the quarter chart. The subscription filter rejects a symbol that is null or empty, but one made of spaces or tabs gets through. The handler then trims it to an empty string, stores that as the current symbol and asks the service to load quarter data for "". That overwrites the shared record the pie chart is bound to.

A blank selection should be ignored exactly like an empty one, so the view keeps showing the last real symbol. Padded symbols must still be looked up in trimmed form.

The view model subscribes to SymbolSelectionChangedEvent with a filter lambda that passes an event only when `string.IsNullOrEmpty(symb.SelectedSymbol)` is false. The handler, OnCompanySelectionChanged, trims the value and assigns it to Symbol. It then calls `_qpService.GetQuarterData(Symbol, CompanyQuarterRecord)`. The constructor comment claims the filter exists so that the Trim never sees null, which is true. But the filter and the handler disagree about what counts as "no symbol". The filter looks at the raw string, while the handler acts on the trimmed one.

That gap is the bug. Take a SelectedSymbol of three spaces. It is neither null nor empty, so the filter lets it through. The handler trims it to "", sets Symbol from, say, "ABC" to "" (raising a property change for Symbol), and asks the service to fill CompanyQuarterRecord for an empty symbol. CompanyQuarterRecord is one object reused for every load, and the view binds its pie chart to it and redraws on its PropertyChanged. So whatever the service does with an empty key, whether it clears fields or fills defaults, lands on the chart that was showing ABC. A tab, a newline or any other white-space-only string behaves the same way.

The fix is to make "usable symbol" mean one thing in both places: what is left after trimming must be non-empty. The obvious small alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in the lambda. That would close this particular hole, but the filter and the handler would still carry two independent definitions, one a predicate on the raw string and the other a Trim call. The next person to tweak the normalisation, for example to strip something else, would have to remember both. I would rather have a single private static NormalizeSymbol that returns the trimmed symbol, or null when nothing remains. Both the filter and the handler would then go through it.

The filter becomes a small static method, HasUsableSymbol, which returns whether NormalizeSymbol of the event's SelectedSymbol is non-null. Prism's Subscribe overload takes a `Predicate<ItemAddRemoveEventParam>`, so I can pass the method group where the lambda was. I keep the method static: with the strong reference that the `true` argument asks for, the filter is held alongside the handler, and a static method captures nothing extra. The ThreadOption and the keep-alive argument stay as they are.

In the handler I take the symbol from NormalizeSymbol instead of calling Trim directly, and return early if it is null. Given the filter this early return should never fire. I keep it anyway because it is one line and it means the handler cannot assign a blank Symbol or call the service with "" even if someone later subscribes it differently. The important part is that the assignment to Symbol and the GetQuarterData call both use the same normalised value. Nothing else in the handler's order changes: Symbol is set first, then the record is filled.

Edge cases, worked through. null is still rejected by the filter, now because NormalizeSymbol returns null for it, so the handler still never sees null. "" is rejected as before. "   " and "\t" are now rejected, where today they reach the service. " ABC " still becomes "ABC" and loads ABC, exactly as today. "ABC" is unchanged. A symbol with internal spaces such as "A B" is not blank, so it passes and is looked up as "A B", just as today. I am deliberately not touching case or inner characters, because that would change which records are fetched for symbols that work now.

Here are two examples with their values. Under the present lines, with Symbol "ABC" loaded, an event carrying "  " leaves Symbol as "" and triggers GetQuarterData("", record). Under the new lines the same event is dropped by the filter, so Symbol stays "ABC", the service is not called, and the record keeps ABC's quarter data. For an event carrying " MSFT", both versions set Symbol to "MSFT" and call GetQuarterData("MSFT", record).

Other things have to follow. The constructor comment about the filter is now wrong in its reasoning, so I rewrite it to say the filter drops null, empty and white-space-only symbols using the same normalisation as the handler. The file header describes what the class does with selections, so it should mention that blank selections are ignored and the record keeps the last real symbol's data. I also give Symbol a short doc comment saying it holds the trimmed symbol last loaded and is never set to a blank value by a selection event. Symbol's public setter and the public fields stay as they are. The view only reads CompanyQuarterRecord and ViewUnloadCommand, and those are untouched, so it keeps compiling and behaving the same.

Disposal is unaffected. DisposeLocal still unsubscribes through `_subsToken`, which is still the token returned by the same Subscribe call. The only difference is the filter argument.

A test should publish a SymbolSelectionChangedEvent with SelectedSymbol set to a white-space-only string after a real symbol has been loaded. It should assert that Symbol keeps the earlier value and that the service receives no call with an empty symbol. It should also check that " ABC " still yields Symbol "ABC", and that null and "" are still ignored. Tests for NormalizeSymbol on its own would pin down that it returns null for null, "" and "  \t" and the trimmed text otherwise, since both code paths now depend on it.

@@ -1,6 +1,8 @@
 /*
  * Tracks the symbol chosen elsewhere in the application and asks QPService to fill one quarter
- * record for it, which the view charts. It listens on the event aggregator for symbol changes and
+ * record for it, which the view charts. A selection that is blank once surrounding white space is
+ * removed is ignored, so the record keeps the last real symbol's data. It listens on the event
+ * aggregator for symbol changes and
  * for application closing, both delivered on the UI thread. Unsubscribing happens once, either on
  * application close or through ViewUnloadCommand, after which Dispose is called.
  */
@@ -35,6 +37,9 @@
 
         #region public properties
 
+        /// <summary>
+        /// The trimmed symbol last loaded. A selection event never sets it to a blank value.
+        /// </summary>
         public string Symbol {
             get { return _symbol; }
             set { PropertyValueChange("Symbol",ref _symbol, value); }
@@ -60,19 +65,43 @@
             CompanyQuarterRecord = new SRQuarterDataModel();
             _appCloseToken = EventAggregator.GetEvent<ApplicationClosingEvent>().Subscribe(OnAppClose, ThreadOption.UIThread);
             // The true argument keeps a strong reference to the handler until it is unsubscribed.
-            // The filter drops events whose SelectedSymbol is null or empty, so the Trim in the
-            // handler never sees null.
+            // The filter drops events whose SelectedSymbol is null, empty or only white space,
+            // using the same normalisation as the handler, so the handler only sees a real symbol.
             _subsToken = EventAggregator.GetEvent<SymbolSelectionChangedEvent>().Subscribe(OnCompanySelectionChanged, ThreadOption.UIThread,
                                                                                            true,
-                                                                                            symb =>
-                                                                                            !string.IsNullOrEmpty(symb.SelectedSymbol));
+                                                                                           HasUsableSymbol);
         }
 
         void OnCompanySelectionChanged(ItemAddRemoveEventParam para)
         {
-            // Trimmed so that a padded value such as " ABC " is looked up as "ABC".
-            Symbol = para.SelectedSymbol.Trim();
+            // Trimmed so that a padded value such as " ABC " is looked up as "ABC". A value that is
+            // blank after trimming never replaces the current symbol or reaches the service.
+            string symbol = NormalizeSymbol(para.SelectedSymbol);
+            if (symbol == null)
+            {
+                return;
+            }
+            Symbol = symbol;
             _qpService.GetQuarterData(Symbol, CompanyQuarterRecord);
+        }
+
+        /// <summary>
+        /// Returns the symbol with surrounding white space removed, or null when nothing is left,
+        /// so the subscription filter and the handler agree on what counts as a symbol.
+        /// </summary>
+        private static string NormalizeSymbol(string selectedSymbol)
+        {
+            if (selectedSymbol == null)
+            {
+                return null;
+            }
+            string trimmed = selectedSymbol.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static bool HasUsableSymbol(ItemAddRemoveEventParam para)
+        {
+            return NormalizeSymbol(para.SelectedSymbol) != null;
         }
 
         void OnAppClose(bool close)
